Tests can only reach a main-menu command if it sits on a top-level menu or one level below it. Anything in a nested submenu cannot be clicked at all. A mistyped or renamed menu text also fails badly today: the lookup runs later on the UI thread, so the test sees no error there. It only fails a minute later, with a timeout waiting for some dialog. The helper should let a test give a path through nested submenus. A text that matches nothing should fail at once, on the test's own thread, and say which menu texts were available.

The `Menu(string text)` helper posts one lambda to the window with `BeginInvoke`. That lambda takes `Window.MainMenuStrip.Items`, keeps the `ToolStripMenuItem`s, and flattens each one together with its direct `DropDownItems`. It picks the first item whose `Text` starts with the given text and calls `PerformClick` on it. Its comment says exactly that: only top-level menus and their direct items are searched, and matching is by prefix. `BeginInvoke` is used on purpose, because the click may open a modal dialog and a blocking `Invoke` would not return until that dialog closed.

This has two gaps. The first is reach. An item two levels down, inside a submenu of a menu, is never in the flattened sequence, so no text can select it. The second is where failure happens. The `First` call runs inside the posted lambda, on the UI thread. When nothing matches, the `InvalidOperationException` is raised there and not on the test thread. It probably ends up in the UI loop's own exception handling. The test keeps going and typically calls `Dialog(...)` next, which polls through `Until` for the default 60 seconds. The failure then reads as "Waited for dialog …" instead of "this menu text does not exist".

The second gap comes from the lookup and the click happening together inside one posted call. I want to separate them. The lookup is harmless and never opens a dialog, so it can run through `OnUi`, which uses `Window.Invoke` and blocks. If the lookup throws inside that `Invoke`, the exception should come back to the test thread. That is how `Field` and `Script` already behave for errors. Once an item is found, only `item.PerformClick()` is posted with `BeginInvoke`, so the reason for posting still holds. Order is also kept: the `Invoke` is queued on the same single UI loop after anything posted earlier, so the lookup sees the same state the old posted lambda would have seen.

For reach, I change the signature to `Menu(params string[] path)`. Every existing call passes a single string, such as `run.Menu("بازیابی حساب از بکاپ")` and `run.Menu("چاپ صفحه")`. These still compile, and the method gets a one-element array. The first text is matched exactly as today: by prefix, over the top-level menus and their direct items, in the same order. Each later text is matched by prefix among the drop-down items of the item found in the step before.

I considered two other designs. One was to make the single-text form search the whole menu tree depth-first. That can change which item wins when two texts share a prefix, because a deeper item would be seen before a later direct item. The other was a separator inside one string, such as "A > B". A menu text could contain that separator itself. With a path of separate strings, single-text calls resolve exactly as before, and nested items can be named without ambiguity.

I put the lookup into its own public method, `MenuItem(params string[] path)`, which returns the `ToolStripItem` it found. `Menu` uses it. A test can also call it to check an item's state, for example read `Enabled` or `Checked` through `OnUi`, without clicking it. This is the same resolution `Menu` relies on. I do not add an enabled check before clicking. Clicking a disabled item quietly does nothing today, and adding a check would change what existing callers get.

There are several edge cases. An empty path has nothing to resolve, so it throws `ArgumentException` before the UI is touched. A step can land on an item that is not a `ToolStripMenuItem`, such as a separator or another kind of strip item. If the path continues after it, there is no submenu to search, so the method throws and names that item and the text it was asked to go into. Separators stay in the candidate list, as they are today through `OfType<ToolStripItem>()`, so the candidate set is unchanged. When a step finds nothing, the message lists the texts that were on offer at that step, joined with ", ". A wrong text then shows the real menu labels straight away.

Here is an example with the current lines. `run.Menu("بازیابی حساب از بکاپ")` finds the direct item under its top-level menu and clicks it on the UI thread. Under the new lines, the path is one element. The first step builds the same flattened list, `FirstOrDefault` picks the same item, and the posted call clicks it. Nothing changes for that caller.

Here is a second example. Suppose a hypothetical item "PDF" sits in a submenu "Labels" under a top-level "Print". Today, `Menu("PDF")` throws on the UI thread, and the test sees a timeout in the next `Dialog` wait about 60 seconds later. `Menu("Print", "Labels", "PDF")` cannot be written. Under the new lines, `Menu("Print", "Labels", "PDF")` resolves each level and clicks "PDF". A misspelt `Menu("Print", "Lables")` throws at once, with "No menu item starting with "Lables" among: …" followed by the real entries of the "Print" menu.

The old comment over `Menu` describes a search limit that no longer applies. It moves into the documentation of `MenuItem` and is rewritten there. `Menu` keeps a short comment on why the click is posted. A test for this should check three things. A single-text call still opens the same dialog. A nested path clicks the nested item. A text that matches nothing throws `InvalidOperationException` from `Menu` itself, well before any `Until` timeout, and the message contains the offered texts.

@@ -102,11 +102,37 @@
   }
   public static System.Collections.Generic.IEnumerable<Control> Controls(Control parent) { foreach (Control child in parent.Controls) { yield return child; foreach (Control inner in Controls(child)) yield return inner; } }
   public bool Closed { get { return closed; } }
-  public void Menu(string text)
+  public void Menu(params string[] path)
   {
-    // BeginInvoke, because the item may open a modal dialog and Invoke would block until it
-    // closed. Only top-level menus and their direct items are searched, matched by prefix.
-    Window.BeginInvoke(new Action(() => Window.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => new[] { m }.Concat(m.DropDownItems.OfType<ToolStripItem>())).First(i => i.Text.StartsWith(text)).PerformClick()));
+    // The item is found with Invoke, so a text that matches nothing fails here, on the test thread.
+    // The click itself is posted with BeginInvoke, because the item may open a modal dialog and
+    // Invoke would block until it closed.
+    ToolStripItem item = MenuItem(path);
+    Window.BeginInvoke(new Action(() => item.PerformClick()));
+  }
+  /// <summary>
+  /// Follows path through the main menu on the UI thread, matching each text by prefix. The first
+  /// text is looked for among the top-level menus and their direct items, each later one among the
+  /// drop-down items of the item found before it. A step that finds nothing throws, naming the texts
+  /// it had to choose from.
+  /// </summary>
+  public ToolStripItem MenuItem(params string[] path)
+  {
+    if (path.Length == 0) throw new ArgumentException("A menu path needs at least one text", "path");
+    return OnUi(() =>
+    {
+      ToolStripItem found = null;
+      foreach (string text in path)
+      {
+        System.Collections.Generic.List<ToolStripItem> offered;
+        if (found == null) offered = Window.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => new[] { m }.Concat(m.DropDownItems.OfType<ToolStripItem>())).ToList();
+        else if (found is ToolStripMenuItem) offered = ((ToolStripMenuItem)found).DropDownItems.OfType<ToolStripItem>().ToList();
+        else throw new InvalidOperationException("Menu item \"" + found.Text + "\" has no submenu to look for \"" + text + "\" in");
+        found = offered.FirstOrDefault(i => i.Text.StartsWith(text));
+        if (found == null) throw new InvalidOperationException("No menu item starting with \"" + text + "\" among: " + string.Join(", ", offered.Select(i => i.Text)));
+      }
+      return found;
+    });
   }
   public void Choose(string title, string path, string button)
   {
